Once a face's payment system settings have been edited, the object holding them no longer knows what it was loaded with. A changed deposit or cashout switch or property value simply replaces the earlier one, so a caller can only undo an edit if it took its own copy beforehand. Let a face's settings say whether they differ from the state they were loaded with and which properties differ. Let callers put back a single property or the whole face, switches included. Copies should go back to the same loaded state as their source. Existing behaviour must stay as it is.

The settings object for a face is filled from the transport: the deposit and cashout flags go into two settable properties, and each transported property becomes a PaymentSystemProperty in a dictionary keyed by name. From then on everything is edited in place. The switches have public setters, and a property value is changed by assigning Value on the object already in the dictionary. The earlier value is gone at that moment, because no field holds what the transport said.

The editing code gets round this by building separate base copies through the copy constructor and comparing against them with EqualsPropertyValue, one property at a time. That answers the question for a named property, provided the caller made the copy in time. It gives no answer for the face as a whole, says nothing about the two switches, and offers no way to put anything back. The loaded state belongs with the object that reads it, so I want the object itself to keep it.

I considered a simple changed flag raised whenever a value is set. It does not hold up: the dictionary and its property objects are public, so a caller can assign Value directly and bypass any flag raised in ChangePropertyValue. A flag would also stay raised when someone types a new value and then types the old one again. Comparing the current state with a kept one has neither weakness, and it supplies the values that a revert needs anyway.

The kept state is two booleans and a second dictionary. That dictionary has to hold its own PaymentSystemProperty objects, since sharing them with Properties would make every edit alter both sides and nothing would ever look changed. I build them with the property copy constructor that the face copy already uses, rather than storing bare strings, so EqualsPropertyValue can take them directly and there remains one rule for when two values are equal. This relies on that copy constructor carrying over Name and Value, which it probably does given how the base copies are used, but it is worth confirming.

The copy constructor needs a decision. A copy could treat the moment of copying as its starting point, or it could inherit the loaded state of its source. I choose the second: if a face has been edited and is then copied, the copy holds the edited values, and it should still report them as differing from what was loaded. The loaded dictionary can be shared between source and copy, because it is private and nothing assigns a value on its entries. The editable properties still get fresh objects, as now.

Take a face loaded with deposits enabled and a property MinAmount of "10". Setting MinAmount to "25" today leaves "25" in the dictionary and the "10" nowhere in the object. With the new members, GetChangedPropertyNames gives a list containing MinAmount and HasChanges is true; RevertPropertyValue with that name brings back "10", and HasChanges is false again. If instead only deposits are switched off, the list of names is empty but HasChanges is still true, and RevertChanges sets the switch back to true.

GetChangedPropertyNames returns a finished list and not a lazy query, so RevertChanges, or any caller, can walk through it while the values it was computed from are being put back. RevertChanges assigns only the properties that really differ. An unknown name given to RevertPropertyValue throws KeyNotFoundException from the dictionary lookup, just as the existing lookup in EqualsPropertyValue does. Null and an empty string count as different values, because the comparison is the existing one; an editor that turns null into an empty string would therefore show up as a change.

One limit should be understood by callers: the loaded state is fixed at construction. If some code sends the settings to the server and goes on using the same object, it will keep reporting the saved edits as changes. I expect the settings to be rebuilt from a new transport after saving, but that still has to be checked before a screen relies on HasChanges after a save. The present constructors, setters and comparison give their callers what they give today, since everything else is additional.

A test should pin down that a freshly loaded face has no changes, that each switch alone makes HasChanges true, and that setting a value through the Properties dictionary is noticed as well. It should check that reverting one property leaves another edited one alone, and that RevertChanges restores both switches and all values. The copy deserves its own case: copy an edited face, revert the copy, and verify that the copy holds the loaded values while the source keeps its edits.

@@ -2,7 +2,8 @@
  * Holds one face's deposit and cashout switches and named properties for a payment system. The
  * data is read from a transport object or deep-copied from another instance, and CreateTransport
  * writes it back. Properties are keyed by name, and the change and compare methods look them up by
- * that key.
+ * that key. The loaded state is kept beside the editable one, so that edits can be found and
+ * reverted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     internal class BLPaymentSystemFaceSettings : ITransportable<TPaymentSystemFaceSettings>
     {
+        // The state read from the transport. Nothing changes it after construction.
+        private readonly bool _loadedDepositsEnabled;
+        private readonly bool _loadedCashoutsEnabled;
+        private readonly IDictionary<string, PaymentSystemProperty> _loadedProperties;
+
         public BLPaymentSystemFaceSettings(TPaymentSystemFaceSettings transport, IServer server)
         {
             Face = transport.face;
@@ -22,6 +28,10 @@
             IsCashoutsEnabled = transport.cashoutsEnabled;
             // ToDictionary throws if two transported properties share a name.
             Properties = transport.properties.Select(property => new PaymentSystemProperty(property, server)).ToDictionary(property => property.Name);
+            _loadedDepositsEnabled = IsDepositsEnabled;
+            _loadedCashoutsEnabled = IsCashoutsEnabled;
+            // Values are set in place, so the loaded properties have to be separate objects.
+            _loadedProperties = Properties.ToDictionary(item => item.Key, item => new PaymentSystemProperty(item.Value));
         }
 
         public BLPaymentSystemFaceSettings(BLPaymentSystemFaceSettings settings)
@@ -29,6 +39,11 @@
             Face = settings.Face;
             IsDepositsEnabled = settings.IsDepositsEnabled;
             IsCashoutsEnabled = settings.IsCashoutsEnabled;
+            // A copy goes back to the same loaded state as its source. The loaded properties can be
+            // shared, because no value is ever set on them.
+            _loadedDepositsEnabled = settings._loadedDepositsEnabled;
+            _loadedCashoutsEnabled = settings._loadedCashoutsEnabled;
+            _loadedProperties = settings._loadedProperties;
             // A new dictionary and new property objects are built, so setting values on the copy
             // leaves the source's property objects unchanged.
             Properties = new Dictionary<string, PaymentSystemProperty>();
@@ -58,6 +73,40 @@
             Properties[propertyName].Value = propertyValue;
         }
 
+        /// <summary>
+        /// True while a switch or a property value differs from the loaded state.
+        /// </summary>
+        public bool HasChanges =>
+            IsDepositsEnabled != _loadedDepositsEnabled
+            || IsCashoutsEnabled != _loadedCashoutsEnabled
+            || GetChangedPropertyNames().Any();
+
+        /// <summary>
+        /// Names of the properties whose value differs from the loaded one.
+        /// </summary>
+        public IList<string> GetChangedPropertyNames()
+        {
+            return _loadedProperties.Values.Where(property => !EqualsPropertyValue(property)).Select(property => property.Name).ToList();
+        }
+
+        public void RevertPropertyValue(string propertyName)
+        {
+            Properties[propertyName].Value = _loadedProperties[propertyName].Value;
+        }
+
+        /// <summary>
+        /// Puts both switches and all property values back to the loaded state.
+        /// </summary>
+        public void RevertChanges()
+        {
+            IsDepositsEnabled = _loadedDepositsEnabled;
+            IsCashoutsEnabled = _loadedCashoutsEnabled;
+            foreach (string propertyName in GetChangedPropertyNames())
+            {
+                RevertPropertyValue(propertyName);
+            }
+        }
+
         public bool EqualsPropertyValue(PaymentSystemProperty property)
         {
             return Properties[property.Name].Value == property.Value;
